Handlers answer a request by writing to the event arguments, but two kinds of answer go wrong. If a handler reads the short updated type name and then replaces the full one, the short name still belongs to the earlier answer. And an object that is no memento can be stored as the result of a memento request: it ends the search, and the requester silently gets null. The short name should always match the current full name. An object that is not an IMemento should be refused with an ArgumentException when assigned; null stays allowed.

These argument objects are the channel between the memento environment and its handlers. A handler reads the request, writes one settable property, and that write is the whole answer. So a write has to leave the object in a state that matches what was written, or fail on the spot. Two of the settable properties do neither in certain cases, and I treat them as one problem: an answer is accepted, but what is read afterwards is not that answer.

The first case is the type name. UpdatedTypeRepresentationFull is a plain auto-property, while UpdatedTypeRepresentation is documented as extracting the short name on the first read and returning the cached value on later reads. The cache lives in _updatedTypeRepresentation, and writing the full name does not touch it. Once the short name has been read, it is therefore tied to whichever full name was present at that moment, whatever the handler writes afterwards.

Take a handler that writes "Shop.Model.Client, Shop", reads the short name, and then writes "Shop.Model.Customer, Shop". Assuming TypeHelper reduces these to the bare type names, the first read gives "Client". Under the present code the second read gives "Client" again, although the full name is now the Customer one, so the two properties of one object contradict each other. With the new setter the second write clears the cached short name, and the next read extracts "Customer".

The environment itself tests the short name for being non-empty and then goes on with the full name, so the stale value usually hurts the handler side: code that logs or branches on the short name sees the wrong type. It can reach further in one corner. If an extraction ever yields an empty string, that empty string would be cached as well, and a corrected full name would still look like no answer. Whether TypeHelper can return an empty string for a non-empty input still has to be checked, but clearing the cache makes the question irrelevant here.

I considered dropping the cache and extracting on every read, which would be the smallest cure. The property's own comment promises that repeated reads are served from the cached value, though, and that promise is fine as long as the full name does not change. Extracting eagerly in the setter is the other option, but it would move any failure inside TypeHelper from the read to the write and run the extraction even when nobody wants the short name. Clearing the cache in the setter keeps the work lazy and the timing as documented.

The second case is Result on CreateMementoRequestEventArgs. It is declared as object with no check, and its comment says that the first non-null object ends the search and is returned cast to IMemento. The environment does that with an as conversion, after a test that only asks whether Result is null. An object of some unrelated type passes that test and then turns into null in the conversion.

Concretely, a handler that mistakenly stores the string "snapshot" in Result gets no complaint today. The search ends because the value is non-null, and CreateMemento hands back null as if that were a legitimate outcome, so the mistake surfaces later as a null reference somewhere else, far from the handler. With the check in the setter, the same assignment throws an ArgumentException naming the requested memento type, the type that was supplied and the interface it lacks. A real memento is stored exactly as before.

The obvious alternative is to declare Result as Data.IMemento and let the compiler do the checking. The class implements ICreateMementoRequestEventArgs, however, and that interface probably declares the property as object, so a retyped property would no longer satisfy it and would break handlers that assign through an object variable. Ignoring an unusable value silently would let a later handler answer, but it would hide the mistake from the one who made it. The environment keeps a collection of exceptions and tests its count before returning, so a throwing handler is probably already a case it deals with.

I deliberately do not compare the answer with MementoType. A mismatch there may look suspicious, but the environment only needs an IMemento, and a handler might have good reasons to return a substitute. Refusing that would reject answers that work today. The check is limited to objects that can never be returned successfully. Null remains assignable, since it means that there is no answer, and a refused value leaves the previous one in place because the check runs before the field is written.

The surrounding comments need to follow. The summary of the short name has to say that the cached value only holds until another full name is set, and the summary of Result should speak of a memento rather than any non-null object, with the exception documented. The file header is the right place to state the rule behind both, since it already explains that the environment inspects the answer after every call.

Tests should pin down the sequence write, read, write, read on the type name, including a null written in between, and check that the short name always belongs to the latest full name. For Result they should cover a memento being returned unchanged, null being accepted, and a plain string raising ArgumentException while an earlier memento stays stored. One test through the environment with a handler that answers with a string would also be worthwhile, to confirm that the request now fails visibly instead of returning null.

@@ -3,6 +3,9 @@
  * reads the request fields set in the constructor and answers by writing the settable property
  * (UpdatedTypeRepresentationFull or Result). EnvironmentMemento checks that property after every
  * call to decide whether to stop asking further handlers.
+ *
+ * Writing an answer therefore has to take effect at once: a value derived from an earlier answer
+ * is dropped, and an object that can never serve as an answer is refused on assignment.
  */
 using System;
 
@@ -13,7 +16,9 @@
     {
         #region Felder
 
+        // Short form of _updatedTypeRepresentationFull, null while it has not been extracted yet.
         private string _updatedTypeRepresentation;
+        private string _updatedTypeRepresentationFull;
 
         #endregion
 
@@ -37,7 +42,7 @@
         /// <summary>
         /// Returns null while no full updated name is set or it is empty. Otherwise the short name
         /// is extracted through TypeHelper on the first read and the cached value is returned on
-        /// later reads.
+        /// later reads, until another full updated name is set.
         /// </summary>
         public string UpdatedTypeRepresentation
         {
@@ -55,7 +60,20 @@
             }
         }
 
-        public String UpdatedTypeRepresentationFull { get; set; }
+        /// <summary>
+        /// The answer of the handler. An answer that is already present may be replaced; the short
+        /// name in UpdatedTypeRepresentation then follows the new value.
+        /// </summary>
+        public String UpdatedTypeRepresentationFull
+        {
+            get { return _updatedTypeRepresentationFull; }
+            set
+            {
+                _updatedTypeRepresentationFull = value;
+                // The cached short name belongs to the previous full name.
+                _updatedTypeRepresentation = null;
+            }
+        }
 
         #endregion
     }
@@ -63,6 +81,8 @@
 
     internal class CreateMementoRequestEventArgs : EventArgs, ICreateMementoRequestEventArgs
     {
+        private object _result;
+
         public CreateMementoRequestEventArgs(Data.IPropertySet propertySetRepresentation, Data.IMementoMetaInformationLookUpTable metaInformationLookUpTable)
         {
             // The originator and memento types are resolved here from the table entry for the
@@ -80,10 +100,30 @@
         public Data.IMementoMetaInformationLookUpTable MetaInformationLookUpTable { get; }
 
         /// <summary>
-        /// The constructor leaves this null. The first handler that stores a non-null object here
-        /// ends the search, and EnvironmentMemento.CreateMemento returns it cast to IMemento.
+        /// The constructor leaves this null. The first handler that stores a memento here ends the
+        /// search, and EnvironmentMemento.CreateMemento returns it cast to IMemento. Null may be
+        /// assigned and means that there is no answer.
         /// </summary>
-        public object Result { get; set; }
+        /// <exception cref="ArgumentException">
+        /// The assigned object does not implement IMemento. The previous value is kept.
+        /// </exception>
+        public object Result
+        {
+            get { return _result; }
+            set
+            {
+                // Any other object would end the search and then be lost in the cast to IMemento.
+                if (value != null && !(value is Data.IMemento))
+                {
+                    throw new ArgumentException(
+                        String.Format(
+                            "The request for a memento of type '{0}' was answered with an object of type '{1}', which does not implement '{2}'.",
+                            MementoType, value.GetType(), typeof(Data.IMemento)),
+                        nameof(value));
+                }
+                _result = value;
+            }
+        }
     }
 
     internal class CreateOriginatorRequestEventArgs : EventArgs, ICreateOriginatorRequestEventArgs
